Certificate pinning today only recognises the public key of the server's own leaf certificate. Leaf certificates are usually reissued every few months, often with a new key, so each renewal means shipping an app update with a new pin. If the update is late, clients start refusing the server. We want a pin to also be able to name a key higher up the chain the platform already built, such as an intermediate or root authority. Then a renewal under the same authority does not break pinned clients. Leaf pins must keep working exactly as they do now.

Right now `ValidateServerCertificate` runs through its checks in order. It rejects a null certificate and any reported `SslPolicyErrors`. It rejects a certificate that is outside its `NotBefore`/`NotAfter` window by local time. It keeps only the pins whose `ExpiresOn` is more than a day away, and if none remain it accepts. If some remain, the only comparison it makes is `x.PublicKey == actualPublicKey`, where `actualPublicKey` comes from `certificate.GetPublicKeyString()` on the leaf. The `chain` argument the callback receives is never read.

That is the cause of the gap. The platform has already built and validated a chain by the time the callback runs, because `sslPolicyErrors` must be `None` to get this far. Still, a pin can only describe the outermost certificate. A maintainer who wants to survive leaf rotation has no choice but to pin every future leaf key ahead of time.

The code suggests two other routes. One is to give `PinnedCertificate` a flag saying whether a pin targets the leaf or an authority. That would change a type that `IAppValues` exposes and that app-value classes construct. The `SharedAppValues` implementation builds an empty array, and other implementations probably build populated ones. Every one of them would need rethinking for no real gain, since a public key string already identifies the certificate unambiguously. The other route is to do my own chain building with a fresh `X509Chain`. That duplicates work the platform has just done and could disagree with it. Reading the chain the callback is handed is simpler and stays consistent with the policy check above it.

So I will gather the hex public key strings of the leaf and of every `ChainElements` entry into one list, and match pins against that list with the same exact string equality used today. I'll put the gathering in a small private static helper next to the constructor. That keeps the callback readable, and the helper is easy to exercise on its own. The leaf key always goes first and is always present. A null chain or a null `ChainElements` collection just contributes nothing further, so the behaviour reduces to the current leaf-only match in those cases, and an element with no certificate is simply skipped. Duplicates are skipped, which matters for a self-signed leaf that also appears as its own chain element. The list is tiny, so `Contains` on a `List<string>` is fine and needs only `System.Collections.Generic`.

Nothing else in the method moves. The null, policy-error and validity-window checks keep their order and results. The pin expiry filter with its one-day margin is untouched. An empty or null pin set still accepts. The constructor signature used by `DataManagementService` and the `PinnedCertificate` shape stay the same. The header comment and the comment above the comparison both describe a leaf-only match, so both need rewording to mention the chain.

Some examples. Suppose the leaf key is L, the intermediate I and the root R, with a single pin on I that expires in a year. Today the callback computes `actualPublicKey` = L, finds L ≠ I and returns false. With the new lines the collected keys are [L, I, R], they contain I, and it returns true. With a single pin on L, both versions return true. With a single pin on some unrelated key X, both return false. If the callback is handed a null chain and a pin on I, the collected keys are just [L], so it returns false as before.

What doesn't change is also worth saying. A pin on an authority key is only as useful as the chain the platform builds. If the server stops sending an intermediate and the platform cannot find it, that key will not be in the list and the request fails as it would today.

A test should pin down several cases. An intermediate or root pin is accepted when that certificate appears in the chain. A leaf pin still matches with a null or empty chain. A pin matching nothing in the chain is still rejected. A pin on a chain key that expires within a day is ignored just like a leaf pin. Duplicate leaf and root entries don't affect the result.

@@ -1,11 +1,14 @@
 /*
  * Accepts a TLS server certificate for HttpClient requests only if the platform reported no policy
  * errors, the certificate is within its validity window by local time and, when usable pins exist,
- * its public key equals one of them. The pins are read once, at construction, from the resolved
- * app values, and if no usable pin remains then any certificate passing the earlier checks is
- * accepted.
+ * the public key of the certificate or of any certificate in the chain the platform built for it
+ * (for example an intermediate or root authority) equals one of them. Pinning an authority lets
+ * the server renew its leaf certificate without an app update. The pins are read once, at
+ * construction, from the resolved app values, and if no usable pin remains then any certificate
+ * passing the earlier checks is accepted.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
 using System.Net.Security;
@@ -24,6 +27,32 @@
             var _appValues = Mvx.IoCProvider.Resolve<IAppValues>();
             _pinnedCertificates = _appValues.PinnedCertificates;
             ServerCertificateCustomValidationCallback = ValidateServerCertificate;
+        }
+
+        // Collects the hex public key strings of the server certificate and of every certificate
+        // the platform built into its chain, leaf first and without duplicates. The leaf is always
+        // included, even when the chain is missing or empty, so a leaf pin keeps matching.
+        private static List<string> GetPublicKeysInChain(X509Certificate2 certificate, X509Chain chain)
+        {
+            var publicKeys = new List<string> { certificate.GetPublicKeyString() };
+
+            if (chain?.ChainElements == null)
+                return publicKeys;
+
+            foreach (var element in chain.ChainElements)
+            {
+                var elementCertificate = element.Certificate;
+
+                if (elementCertificate == null)
+                    continue;
+
+                var publicKey = elementCertificate.GetPublicKeyString();
+
+                if (!publicKeys.Contains(publicKey))
+                    publicKeys.Add(publicKey);
+            }
+
+            return publicKeys;
         }
 
         private bool ValidateServerCertificate(
@@ -52,11 +81,11 @@
             if (candidateCertificates == null || !candidateCertificates.Any())
                 return true;
 
-            var actualPublicKey = certificate.GetPublicKeyString();
+            var chainPublicKeys = GetPublicKeysInChain(certificate, chain);
 
-            // The certificate's public key as a hex string is compared with each pin by exact
-            // string equality.
-            return candidateCertificates.Any(x => x.PublicKey == actualPublicKey);
+            // Each pin is compared by exact string equality with the hex public key of the server
+            // certificate and of every certificate in its chain; matching any one of them is enough.
+            return candidateCertificates.Any(x => chainPublicKeys.Contains(x.PublicKey));
         }
     }
 
